A mail piece carries three separate signs of how its tracking lookup went: an error object, a status held as text, and a flag for a pending item the summary did not list. Nothing on the model says how they combine, so each screen has to pick an order and interpret the status text itself, and two screens can disagree about the same item. Let a mail piece report one clear answer: found, failed, not listed, or not known. The JSON we read and write must stay exactly as it is, and the existing members must keep working.

The model stores the outcome of a lookup in three places that know nothing of each other. Error explains why an item could not be tracked and is documented as null for a tracked item. Status is the HTTP status the summary gives for the single item, kept as a string such as "200". NotInSummaryResponse is a plain bool set on a pending item that the summary left out. Each is documented on its own, but no comment or member says which one wins when they are read together.

That leaves the decision to whoever holds the object. I know the item tracking screen already has a branch on NotInSummaryResponse inside a longer chain of conditions, so the ordering is being chosen in UI code. A caller who looks only at Error treats a null there as success, although null is also what a freshly constructed item has. A caller who looks only at Status has to compare text and decide what a missing value means. These are easy to get subtly wrong, and the meaning belongs to the data, so the model is where the rule should live.

I want a small enum, MailPieceLookupState, and a read-only LookupState property that derives its value from the three existing members. A single bool such as "is tracked" would be shorter, but it would fold a failed lookup, an unlisted pending item and an item never looked up into the same false, and those are the cases a screen most likely wants to word differently. Four values keep them apart, with Unknown as zero so that the default of the enum claims nothing.

The order matters. NotInSummaryResponse comes first, because when it is set the summary said nothing about this item, and any Error or Status still on the object probably dates from an earlier response. Error comes next: an explanation of why tracking failed outweighs whatever the status text says. Only then do I read Status. I parse it to a number instead of comparing it with "200", so any code from 200 up to but not including 300 counts as found and every other number counts as failed. Text that is missing or not a number gives Unknown, since guessing success or failure there would be inventing an answer.

Two inputs show the difference. Take an item with Status "404", Error null and NotInSummaryResponse false. Today a check of Error alone finds null and takes the item for a tracked one; LookupState parses 404, finds it outside the success range and returns Failed. Now take a pending item with NotInSummaryResponse true and a leftover Status of "200". Today a check of the status text alone reads it as found; LookupState stops at the flag and returns NotListed. With the flag false, Error null and Status "200", it returns Found, which agrees with the comment on Status.

Serialisation needs care. Newtonsoft writes public properties with a getter by default, so a computed property on this class would appear in the output as a new key. Saved or transmitted JSON may rest on the present shape, so the property carries JsonIgnore. Computing it on each read also means there is no extra state to keep in step: if a caller sets NotInSummaryResponse after deserialising, the next read reflects that at once.

Nothing existing changes its name, type or default. Error, Status and NotInSummaryResponse can still be read and set directly, so callers that use them continue to compile and see the same values, and screens can move to the new property when it suits them. I also extend the comments on Error and Status to point at LookupState, because someone who arrives at either member alone is exactly the reader who would otherwise miss the combined rule.

Tests should pin the precedence and the boundaries. A new MailPieces gives Unknown, as does a non-numeric Status; "200" and "299" give Found, while "199", "300" and "404" give Failed; an Error together with Status "200" gives Failed; and the flag gives NotListed even with an Error present. One more test should serialise an item and assert that no LookupState key appears in the JSON, since that is the regression hardest to notice by reading the class.

@@ -4,6 +4,32 @@
 
 namespace Library.SelveTor.Portable.Models.WebService
 {
+    /// <summary>
+    /// How the lookup of one mail piece in the tracking summary went.
+    /// </summary>
+    public enum MailPieceLookupState
+    {
+        /// <summary>
+        /// Nothing on the item tells how the lookup went.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The item has a success status and no error.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// The item has an error, or a status other than success.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The item is pending and the summary did not list it.
+        /// </summary>
+        NotListed
+    }
+
     public class MailPieces
     {
         [JsonProperty(PropertyName = "mailPieceId")]
@@ -51,6 +77,7 @@
 
         /// <summary>
         /// Why the item could not be tracked; null for a tracked item.
+        /// Null alone does not prove that the item was found, see LookupState.
         /// </summary>
         [JsonProperty(PropertyName = "error")]
         public ErrorModel Error { get; set; }
@@ -63,6 +90,7 @@
 
         /// <summary>
         /// The HTTP status the summary gives for this one item, such as "200" when it was found.
+        /// LookupState reads it together with Error and NotInSummaryResponse.
         /// </summary>
         [JsonProperty(PropertyName = "status")]
         public string Status { get; set; }
@@ -97,5 +125,29 @@
         /// Set on a pending item that the tracking summary did not list.
         /// </summary>
         public bool NotInSummaryResponse = false;
+
+        /// <summary>
+        /// What NotInSummaryResponse, Error and Status say together, in that order of weight.
+        /// Worked out on each read and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public MailPieceLookupState LookupState
+        {
+            get
+            {
+                if (NotInSummaryResponse)
+                    return MailPieceLookupState.NotListed;
+
+                if (Error != null)
+                    return MailPieceLookupState.Failed;
+
+                if (!int.TryParse(Status, out int statusCode))
+                    return MailPieceLookupState.Unknown;
+
+                return statusCode >= 200 && statusCode < 300
+                    ? MailPieceLookupState.Found
+                    : MailPieceLookupState.Failed;
+            }
+        }
     }
 }
